With auto-fill on, the near-vision fields are locked, yet they can end up disagreeing with the distance values and addition above them. Erasing a distance value or the addition leaves the old near value behind. An addition typed for one eye is copied to the other eye without refreshing that eye's near spherical. Pressing F2 while still in a field can store the previous addition or near value. Both eyes' near values should follow the last entry, including at save. Prescriptions saved without touching those fields must keep their stored near values, since these numbers go to the lens maker.

The near-vision fields matter most when auto-fill is on, because the near groups are then disabled and the user cannot correct what the window writes there. Apart from the values loaded with an existing prescription, everything in them has to come from atualizarCamposEsquerdo and atualizarCamposDireito. Reading those two handlers, I find three ways for a near value to stop matching the distance values and the addition, and none of them gives the user a direct way to repair it.

The first is erasing. Each handler writes the near cylinder only when the distance cylinder is non-empty, and the near spherical only when both the distance spherical and the addition are non-empty. There is no branch for the opposite case. If the right distance cylinder holds -0.50, the near cylinder becomes -0.50. When the user then clears the distance field, the condition is false, nothing is written, and -0.50 stays in a disabled field and is saved with the right-eye detail.

The second is the mirrored addition. The left handler copies the left addition into the right field and then recomputes only the left near spherical. The right handler does the same the other way round. Whether the copied value triggers the other handler depends on how the events are bound in the markup, which still has to be checked. If they are bound to leaving a field, which I think is likely, the other eye keeps a near spherical computed from the old addition.

The third is saving from the keyboard. F2 calls salvarReceituario on key release and does not move the focus. The handlers deliberately skip the addition copy while their own addition field is focused, and skip the spherical while the distance spherical is focused. So the very entry being typed is the one they leave out, and salvarReceituario reads the fields as they stand without catching up.

The addition shows this clearly. Suppose both fields hold 2.00, the user types 2.50 in the right one and presses F2 there. The present expression prefers the left field whenever its display text is non-empty, so 2.00 is stored and the new value is lost. Clearing the left field and pressing F2 fails too: the left is empty, so the expression falls back to the right field and stores 2.00 again. Under the new lines the first case stores 2.50 and the second stores an empty addition.

The tempting fix is to call both handlers at the top of salvarReceituario. That does not work. The focus conditions would still skip the field being typed in, and without them the left handler would overwrite a newly typed right addition with the old left one. It would also recompute near values on every save, which would replace values on an old prescription that somebody may have entered by hand while auto-fill was off.

What is missing is knowledge of what changed. So I keep, for each eye, the distance cylinder, distance spherical and addition that the near values were last derived from, and for the window the addition both fields last agreed on. A small nested class, CalculoPerto, holds the per-eye memory and the rules, with one instance for each eye. Both constructors record the starting point once the fields are filled, so a loaded prescription counts as unchanged until the user alters something.

For the addition, sincronizarAdicao compares each field with the last agreed value. If the left one differs it goes to the right; otherwise, if the right one differs, it goes to the left. If both somehow differ, the left wins, which matches the preference the present save expression already has. After that step the two fields agree, so the stored addition can be read from the left field alone and the fallback, which is what brings back an erased value, is no longer needed.

For the cylinder, a changed distance value is copied even when it is now empty, which clears the near field. For the spherical, I clear the near value only when the distance spherical and the addition were both present before and one of them is now gone. A plain "clear when incomplete" rule would be harmful: a prescription with only a hand-entered near spherical would lose it as soon as someone typed an addition. In that case nothing was derived, so nothing should be erased.

The handlers keep today's habit of rewriting their own eye's near values whenever the inputs are filled in, changed or not. An old prescription with blank near fields therefore still gets them filled when the user passes through the distance fields. The other eye, and both eyes at save, are updated only when an input really changed. Opening a prescription and pressing F2 at once leaves its near values as they were loaded, unless loading itself already triggers the handlers, which would happen today as well.

The focus conditions stay in the handlers, because they avoid calculating from a half-typed distance spherical. At save there is nothing left to wait for, so they do not apply. That means toDecimal can now receive whatever is in the focused field at F2, and how it treats something like a lone minus sign still has to be checked. I calculate before updating the memory, so if the conversion throws, the next attempt still sees the input as changed.

An example for the spherical: left distance 1.00, addition 2.00, and a near value of 3.00, assuming calcularEsfericoPerto adds the two, as its name and arguments suggest. The user changes the distance to 1.50 and presses F2 without leaving the field. The present lines store 1.50 with a near value of 3.00. The new lines see that 1.50 differs from the remembered 1.00 and write 3.50 before the detail is filled. If the distance is erased instead, the near value is cleared.

Two things around this need care. The change detection relies on getStringValue giving the same text for an untouched field at load and at save; if an editor reformats its value in between, an untouched prescription would be recomputed, so that is worth trying in the running window. And I pass the target fields as small assignments instead of typed control parameters, which keeps the code independent of the exact editor class behind each field. The search window opens this one either with the cliente alone or with a chosen prescription as well, and both constructor signatures stay as they are.

A test should pin CalculoPerto's rules and the save path: a cleared cylinder clears its near value, a lost addition clears a derived spherical, and a near-only prescription keeps its spherical when an addition is typed. It should also cover an addition typed on either side reaching both eyes, F2 pressed from the addition and distance spherical fields, and an untouched prescription saved with its near values intact. With auto-fill off, only the addition should be synchronised and the near fields should be saved exactly as typed.

@@ -4,8 +4,10 @@
  * back into the prescription and its per-eye detail records, attaches a new prescription to the
  * cliente, saves the whole cliente and closes the window. The field handlers keep the two addition
  * fields mirrored and, when the screen config enables auto-fill, derive the near-vision cylinder
- * and spherical values from the distance values. The fields cliente, receituario and configTela
- * are the state every method shares.
+ * and spherical values from the distance values. Saving repeats both steps for whatever changed
+ * since, so a value still being typed is covered too. The fields cliente, receituario and
+ * configTela are the state every method shares; adicaoAtual and the two CalculoPerto objects
+ * remember the values already processed.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -59,10 +61,20 @@
         PessoaReceituario receituario = new PessoaReceituario();
         /// <summary>
         /// Read once, when the field initializers run and before either constructor body. Its
-        /// auto-fill flag drives fillReceituario and both handlers, so a change to the config while
-        /// the window is open has no effect here.
+        /// auto-fill flag drives fillReceituario, both handlers and the save, so a change to the
+        /// config while the window is open has no effect here.
         /// </summary>
         CliForConfig configTela = get();
+        /// <summary>
+        /// The addition both fields last agreed on. A field that differs from it is the one the
+        /// user changed.
+        /// </summary>
+        string adicaoAtual = string.Empty;
+        /// <summary>
+        /// What the near values of each eye were last derived from.
+        /// </summary>
+        readonly CalculoPerto calculoPertoDireito = new CalculoPerto();
+        readonly CalculoPerto calculoPertoEsquerdo = new CalculoPerto();
 
         /// <summary>
         /// New-prescription path: fillReceituario sets the near groups from config, then
@@ -75,6 +87,7 @@
 
             fillReceituario();
             clearReceituario();
+            lembrarCamposCarregados();
         }
 
         /// <summary>
@@ -90,6 +103,7 @@
 
             fillReceituario();
             editReceituario();
+            lembrarCamposCarregados();
         }
 
         void initializeWindow()
@@ -150,8 +164,8 @@
         }
         /// <summary>
         /// Both near groups are enabled first so the result depends only on the config. With
-        /// auto-fill on they are disabled, because the handlers then write the near values and the
-        /// user cannot type them.
+        /// auto-fill on they are disabled, because the handlers and the save then write the near
+        /// values and the user cannot type them.
         /// </summary>
         void fillReceituario()
         {
@@ -166,6 +180,13 @@
         }
         void salvarReceituario()
         {
+            // F2 saves without moving the focus, so the field being typed in may not have been
+            // processed by its handler yet. Only what changed is recalculated here; the near
+            // values of an untouched prescription stay as they are.
+            sincronizarAdicao();
+            recalcularPertoDireito(false, true);
+            recalcularPertoEsquerdo(false, true);
+
             var detalheOlho = new PessoaReceituarioDetalhes();
 
             receituario.Data           = txtData.getDateTimeValue();
@@ -188,10 +209,9 @@
 
             // Set to true on every save, for new and edited prescriptions alike.
             receituario.Imprimir = true;
-            // The addition is taken from the left field, or from the right field when the left
-            // one is empty. The handlers keep the two fields mirrored, so one value covers both
-            // eyes. When both are empty, the stored addition is cleared.
-            receituario.Adicao = txtAdicaoEsquerdo.DisplayText.isNotEmpty() ? txtAdicaoEsquerdo.getStringValue() : txtAdicaoDireito.getStringValue();
+            // sincronizarAdicao, called above, left the same addition in both fields, so the left
+            // one covers both eyes. When it is empty, the stored addition is cleared.
+            receituario.Adicao = txtAdicaoEsquerdo.getStringValue();
 
             // Reuses the right-eye detail already in the list, or starts a new one when there is
             // none. A reused detail is changed in place, so it is not added again.
@@ -305,44 +325,90 @@
             txtAdicaoDireito.EditValue  = receituario.Adicao;
         }
         /// <summary>
-        /// Copies the left addition into the right field only while the left addition field is not
-        /// focused. With auto-fill on, a non-empty left distance cylinder is copied to the near
-        /// cylinder. The near spherical is recomputed by calcularEsfericoPerto from the distance
-        /// spherical and the addition, both parsed with toDecimal, only when both are non-empty and
-        /// the distance spherical field is not focused.
+        /// Takes the values now in the fields as the starting point, so that only what the user
+        /// changes from here on counts as a change.
+        /// </summary>
+        void lembrarCamposCarregados()
+        {
+            adicaoAtual = txtAdicaoEsquerdo.getStringValue() ?? string.Empty;
+
+            calculoPertoDireito.lembrar(txtCilDireitoLonge.getStringValue(), txtEsfDireitoLonge.getStringValue(), txtAdicaoDireito.getStringValue());
+            calculoPertoEsquerdo.lembrar(txtCilEsquerdoLonge.getStringValue(), txtEsfEsquerdoLonge.getStringValue(), txtAdicaoEsquerdo.getStringValue());
+        }
+        /// <summary>
+        /// Copies the addition the user changed, erased ones included, into the other field. The
+        /// left field wins if both were changed.
+        /// </summary>
+        void sincronizarAdicao()
+        {
+            var esquerda = txtAdicaoEsquerdo.getStringValue() ?? string.Empty;
+            var direita  = txtAdicaoDireito.getStringValue() ?? string.Empty;
+
+            if (esquerda != adicaoAtual)
+            {
+                adicaoAtual = esquerda;
+                txtAdicaoDireito.EditValue = esquerda;
+            }
+            else if (direita != adicaoAtual)
+            {
+                adicaoAtual = direita;
+                txtAdicaoEsquerdo.EditValue = direita;
+            }
+        }
+        /// <summary>
+        /// Brings the right near values up to date when auto-fill is on. With sempre they are
+        /// rewritten even if nothing changed, as long as the values they need are filled in.
+        /// </summary>
+        void recalcularPertoDireito(bool sempre, bool incluirEsferico)
+        {
+            if (!configTela.ReceituarioHabilitarPreenchimentoAutomatico)
+                return;
+
+            calculoPertoDireito.recalcularCilindrico(txtCilDireitoLonge.getStringValue(), sempre,
+                valor => txtCilDireitoPerto.EditValue = valor);
+
+            if (incluirEsferico)
+                calculoPertoDireito.recalcularEsferico(txtEsfDireitoLonge.getStringValue(), txtAdicaoDireito.getStringValue(), sempre,
+                    valor => txtEsfDireitoPerto.EditValue = valor);
+        }
+        /// <summary>
+        /// Same as recalcularPertoDireito, for the left eye.
+        /// </summary>
+        void recalcularPertoEsquerdo(bool sempre, bool incluirEsferico)
+        {
+            if (!configTela.ReceituarioHabilitarPreenchimentoAutomatico)
+                return;
+
+            calculoPertoEsquerdo.recalcularCilindrico(txtCilEsquerdoLonge.getStringValue(), sempre,
+                valor => txtCilEsquerdoPerto.EditValue = valor);
+
+            if (incluirEsferico)
+                calculoPertoEsquerdo.recalcularEsferico(txtEsfEsquerdoLonge.getStringValue(), txtAdicaoEsquerdo.getStringValue(), sempre,
+                    valor => txtEsfEsquerdoPerto.EditValue = valor);
+        }
+        /// <summary>
+        /// Synchronises the addition only while the left addition field is not focused, and leaves
+        /// the left near spherical alone while its distance field is focused. The right eye is
+        /// recalculated only if something it depends on changed, such as the addition.
         /// </summary>
         void atualizarCamposEsquerdo(object sender, RoutedEventArgs e)
         {
             if (!txtAdicaoEsquerdo.IsFocused)
-                txtAdicaoDireito.EditValue = txtAdicaoEsquerdo.getStringValue();
-
-            if (configTela.ReceituarioHabilitarPreenchimentoAutomatico && txtCilEsquerdoLonge.getStringValue().isNotEmpty())
-                txtCilEsquerdoPerto.EditValue = txtCilEsquerdoLonge.getStringValue();
-
-            if (configTela.ReceituarioHabilitarPreenchimentoAutomatico &&
-                !txtEsfEsquerdoLonge.IsFocused &&
-                 txtAdicaoEsquerdo.getStringValue().isNotEmpty() && txtEsfEsquerdoLonge.getStringValue().isNotEmpty())
-                txtEsfEsquerdoPerto.EditValue =
-                    calcularEsfericoPerto(txtEsfEsquerdoLonge.getStringValue().toDecimal(), txtAdicaoEsquerdo.getStringValue().toDecimal());
-        }
-        /// <summary>
-        /// Mirror of atualizarCamposEsquerdo for the right eye: copies the right addition into the
-        /// left field only while the right addition field is not focused, then applies the same
-        /// auto-fill rules to the right cylinder and spherical fields.
+                sincronizarAdicao();
+
+            recalcularPertoEsquerdo(true, !txtEsfEsquerdoLonge.IsFocused);
+            recalcularPertoDireito(false, true);
+        }
+        /// <summary>
+        /// Mirror of atualizarCamposEsquerdo for the right eye.
         /// </summary>
         void atualizarCamposDireito(object sender, RoutedEventArgs e)
         {
             if (!txtAdicaoDireito.IsFocused)
-                txtAdicaoEsquerdo.EditValue = txtAdicaoDireito.getStringValue();
-
-            if (configTela.ReceituarioHabilitarPreenchimentoAutomatico && txtCilDireitoLonge.getStringValue().isNotEmpty())
-                txtCilDireitoPerto.EditValue = txtCilDireitoLonge.getStringValue();
-
-            if (configTela.ReceituarioHabilitarPreenchimentoAutomatico &&
-                !txtEsfDireitoLonge.IsFocused &&
-                 txtAdicaoDireito.getStringValue().isNotEmpty() && txtEsfDireitoLonge.getStringValue().isNotEmpty())
-                txtEsfDireitoPerto.EditValue =
-                    calcularEsfericoPerto(txtEsfDireitoLonge.getStringValue().toDecimal(), txtAdicaoDireito.getStringValue().toDecimal());
+                sincronizarAdicao();
+
+            recalcularPertoDireito(true, !txtEsfDireitoLonge.IsFocused);
+            recalcularPertoEsquerdo(false, true);
         }
 
         /// <summary>
@@ -354,8 +420,8 @@
         void biFechar_ItemClick(object sender, ItemClickEventArgs e) => Close();
 
         /// <summary>
-        /// Keys act on release: F2 saves the prescription and closes the window, while F3 closes it
-        /// without saving.
+        /// Keys act on release: F2 saves the prescription, including the field still being typed
+        /// in, and closes the window, while F3 closes it without saving.
         /// </summary>
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -364,5 +430,63 @@
             else if (e.Key.Equals(Key.F3))
                 Close();
         }
+
+        /// <summary>
+        /// Derives the near values of one eye and remembers what they were derived from, so that
+        /// an erased value can be told apart from one that was never there.
+        /// </summary>
+        class CalculoPerto
+        {
+            string cilLonge = string.Empty;
+            string esfLonge = string.Empty;
+            string adicao = string.Empty;
+
+            public void lembrar(string novoCilLonge, string novoEsfLonge, string novaAdicao)
+            {
+                cilLonge = novoCilLonge ?? string.Empty;
+                esfLonge = novoEsfLonge ?? string.Empty;
+                adicao   = novaAdicao ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The near cylinder equals the distance one, so erasing the latter clears it.
+            /// </summary>
+            public void recalcularCilindrico(string novoCilLonge, bool sempre, Action<object> gravar)
+            {
+                novoCilLonge = novoCilLonge ?? string.Empty;
+                var mudou = novoCilLonge != cilLonge;
+                cilLonge = novoCilLonge;
+
+                if (mudou || (sempre && novoCilLonge.isNotEmpty()))
+                    gravar(novoCilLonge);
+            }
+
+            /// <summary>
+            /// Needs both the distance spherical and the addition. The near value is cleared only
+            /// when both were there and one is gone; otherwise it was not derived from them.
+            /// </summary>
+            public void recalcularEsferico(string novoEsfLonge, string novaAdicao, bool sempre, Action<object> gravar)
+            {
+                novoEsfLonge = novoEsfLonge ?? string.Empty;
+                novaAdicao   = novaAdicao ?? string.Empty;
+
+                var mudou       = novoEsfLonge != esfLonge || novaAdicao != adicao;
+                var eraCompleto = esfLonge.isNotEmpty() && adicao.isNotEmpty();
+                var completo    = novoEsfLonge.isNotEmpty() && novaAdicao.isNotEmpty();
+                var calcular    = completo && (mudou || sempre);
+
+                // Calculated before the new values are remembered, so a failed conversion still
+                // counts as a pending change on the next attempt.
+                object esfPerto = string.Empty;
+                if (calcular)
+                    esfPerto = calcularEsfericoPerto(novoEsfLonge.toDecimal(), novaAdicao.toDecimal());
+
+                esfLonge = novoEsfLonge;
+                adicao   = novaAdicao;
+
+                if (calcular || (eraCompleto && !completo))
+                    gravar(esfPerto);
+            }
+        }
     }
 }
